When skip jobs are filled from the industry standard weights, a job whose product has no enabled weight is given a tipp weight of 0. It then counts as filled, is never picked up again, and can even be completed with a transaction on that zero. Such jobs should stay untouched, neither weighed nor completed, so that a later run fills them once a weight is set up. The returned count should cover only jobs that received a weight. Callers also need a way to see which product and waste type combinations were missing, and on which tickets.

The fault starts with what a lookup says when it finds nothing. `FindISW` ends in `return 0`, so a product with no enabled weight and a product whose weight really is 0 look identical to whoever asks. The fill run takes that number at face value and stores it times 1000 in `TippWeight`.

That would matter less if the zero could be corrected by running again. The job query only takes jobs where `TippWeight` has no value, and the comment above it says outright that a job set to 0 is not picked up again. So a weight that somebody forgot to configure turns into a permanent zero on the job. Configuring it afterwards does nothing for the jobs already passed over.

When `completeJob` is set it goes further. Any job that is not pending moves straight on to `CreateTransaction` and is then completed, with the invented zero already saved on it. Anything that prices by weight is then probably working from nothing, and undoing a completed job is surely more work than leaving it open would have been.

Two examples show the difference. Take a job whose product and waste type have an enabled weight of 1.5: today it gets a `TippWeight` of 1500, and it must still get 1500. Take another job whose product has no enabled row at all: today `FindISW` gives 0, `TippWeight` becomes 0 and the job leaves the pool for good. Under the new behaviour the lookup gives null, `TippWeight` stays empty, and the next run selects the job again if it still meets the other conditions.

The lookup needs an answer that can mean "none". I don't want to change what `FindISW` returns, because it is public and a plain decimal, and other code may rely on getting 0. So the search moves into `FindConfiguredISW`, which returns a nullable decimal and ends in null, and `FindISW` becomes that result with 0 in place of null. For any given product and waste type, `FindISW` answers as it does now.

The tempting shortcut is to keep calling `FindISW` in the loop and skip the job whenever the result is 0. That is wrong for a row deliberately set up with weight 0, for instance a product that is never weighed. Such a row is a decision somebody made, and the job should be filled with it. With the nullable lookup, a configured 0 has a value and goes through, and only a true absence is skipped.

Skipping alone would swap a visible wrong number for a silent gap. Somebody running the fill has to learn that jobs were left behind and what to set up to release them. The useful unit is the product and waste type pair, since that is how weights are stored, together with the tickets waiting on it. I therefore want the run to produce a summary with the number of jobs selected, the number filled, the number left pending, and one entry per missing pair.

The existing `FillIndustryStandardWeights` returns an int, and its signature should stay put. The work goes into `FillIndustryStandardWeightsWithSummary` with the same parameters, and the old method calls it and hands back a single number. The alternative, an extra out parameter on the existing method, would break every call that compiles today.

Which number the old method returns needs a decision. Its comment says it returns how many jobs were selected, and at present every selected job also receives a weight, so selected and filled are the same figure. Once some jobs are left alone the two part ways. A caller most likely presents the figure as jobs filled, so I return the filled count. With ten selected jobs of which three have no weight, it returns 7 where it returned 10; when every job has a weight it is unchanged.

The filled counter goes up directly after the weight is saved and before the log entry and completion, so a pending job counts as filled even though it is not completed. That agrees with the present comment, which says jobs skipped for completion are included. The pending counter only moves inside the branch that skips completion, so it stays 0 when completion is not asked for, and the property's comment should say so.

Grouping the missing pairs happens in memory on nullable ints, where null equals null, so jobs without a waste type gather in one entry of their own. One subtlety is worth stating: the search tries product and waste type first and then product alone, so a job lands in the missing list only when its product has no enabled weight of any kind. A single enabled row for the product is enough to release all its entries, but listing the waste types still tells the user which specific rows might be worth creating.

I considered writing a log entry for each job passed over. Those jobs come back on every run until the weight exists, so a scheduled run would repeat the same entries on the same jobs indefinitely. The summary carries the information to the caller without that noise, and the existing log line keeps meaning that a weight was written. For the ticket text I go through `Convert.ToString`, which accepts whatever type `TicketNo` has.

Jobs that already carry a wrong zero are not repaired by this. They have a value, so the query passes over them as before, and nothing on the job separates an invented zero from a configured one. Clearing them is a data decision for somebody who knows the jobs. The file's opening description, the comment on `FindISW` and the one on the returned count all describe the old behaviour and need to change along with the code.

Tests should pin down the distinction itself. A job with no enabled row for its product keeps an empty `TippWeight`, gets no transaction even with `completeJob` true, and appears under its pair with its ticket. A job whose row has weight 0 is filled with 0 and counted. Two unmatched jobs sharing a pair give one entry with a `JobCount` of 2, and adding a weight before a second run fills both. `FindISW` must still give 0 for an unknown product, and the filled count plus `UnfilledCount` must equal `SelectedCount`.

@@ -1,10 +1,12 @@
 /*
  * Stores and looks up industry standard weights per product and waste type, and uses them to fill
- * in missing tipp weights on skip jobs. FindISW loads the enabled, non-deleted weights through
- * GetIndustryStandardWeights and hands them to FindISWSearch, first matching on product and waste
- * type and then on product alone. FillIndustryStandardWeights picks the qualifying jobs and writes
- * each one's weight through FindISW. When asked, it also creates a transaction and completes each
- * job that is not pending.
+ * in missing tipp weights on skip jobs. FindConfiguredISW loads the enabled, non-deleted weights
+ * through GetIndustryStandardWeights and hands them to FindISWSearch, first matching on product and
+ * waste type and then on product alone. FindISW gives the same weight, or 0 when there is none.
+ * FillIndustryStandardWeightsWithSummary picks the qualifying jobs and writes the weight to each
+ * one that has a configured weight. The other jobs are left as they are and reported by product and
+ * waste type. When asked, it also creates a transaction and completes each filled job that is not
+ * pending. FillIndustryStandardWeights does the same and returns only the number of filled jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,52 @@
             
         }
         /// <summary>
+        /// One product and waste type for which a fill run found no enabled weight. The waste type
+        /// is null when the jobs themselves have none.
+        /// </summary>
+        public class ISWMissingWeight
+        {
+            public ISWMissingWeight()
+            {
+                TicketNumbers = new List<string>();
+            }
+
+            public int? ProductId { get; set; }
+            public int? WasteTypeId { get; set; }
+            /// <summary>
+            /// Tickets of the jobs left without a tipp weight, in the order they were processed.
+            /// </summary>
+            public List<string> TicketNumbers { get; private set; }
+            public int JobCount
+            {
+                get { return TicketNumbers.Count; }
+            }
+        }
+        /// <summary>
+        /// What one fill run did. Every selected job is either filled or listed under exactly one
+        /// entry of MissingWeights.
+        /// </summary>
+        public class ISWFillSummary
+        {
+            public ISWFillSummary()
+            {
+                MissingWeights = new List<ISWMissingWeight>();
+            }
+
+            public int SelectedCount { get; set; }
+            public int FilledCount { get; set; }
+            /// <summary>
+            /// Filled jobs that were not completed because they are pending. Stays 0 when
+            /// completion was not asked for.
+            /// </summary>
+            public int PendingCount { get; set; }
+            public List<ISWMissingWeight> MissingWeights { get; private set; }
+            public int UnfilledCount
+            {
+                get { return MissingWeights.Sum(m => m.JobCount); }
+            }
+        }
+        /// <summary>
         /// A missing Id inserts a new row. A supplied Id that matches no row changes nothing and
         /// raises no error. The lookup by Id does not check Deleted, so a soft-deleted row can
         /// still be edited.
@@ -103,10 +151,18 @@
             return data;
         }
         /// <summary>
-        /// Falls back to 0 when nothing matches. A job with no configured weight therefore still
-        /// gets a value.
+        /// Falls back to 0 when nothing matches. Use FindConfiguredISW where a missing weight must
+        /// be told apart from a configured weight of 0.
         /// </summary>
         public static decimal FindISW(int? productId, int? wastetypeId, ZalroniaDataContext dc)
+        {
+            return FindConfiguredISW(productId, wastetypeId, dc) ?? 0;
+        }
+        /// <summary>
+        /// Gives null when no enabled weight matches. A weight that is configured as 0 is returned
+        /// as 0.
+        /// </summary>
+        public static decimal? FindConfiguredISW(int? productId, int? wastetypeId, ZalroniaDataContext dc)
         {
             decimal? isw = null;
             ISWParams param = new ISWParams();
@@ -130,16 +186,25 @@
                     return isw.Value;
                 }
             }
-            return 0;
-        }
-        /// <summary>
-        /// Returns how many jobs were selected, which also counts jobs later skipped for
-        /// completion. The day cutoff defaults to 30 when the skipiswapplydays setting does not
-        /// give a number.
+            return null;
+        }
+        /// <summary>
+        /// Returns how many jobs were given a weight. That includes jobs later skipped for
+        /// completion, but not jobs left alone because no weight is configured for them. Use
+        /// FillIndustryStandardWeightsWithSummary to find out which weights were missing.
         /// </summary>
         public static int FillIndustryStandardWeights(int? accountId, DateTime? fromDate, DateTime? toDate,bool completeJob, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage, Common.Messaging.ZalroniaMessageContext mc)
         {
-            int count = 0;
+            return FillIndustryStandardWeightsWithSummary(accountId, fromDate, toDate, completeJob, user, dc, dcImage, mc).FilledCount;
+        }
+        /// <summary>
+        /// A job with no configured weight is not changed, logged or completed. It is reported in
+        /// the summary and stays open for a later run. The day cutoff defaults to 30 when the
+        /// skipiswapplydays setting does not give a number.
+        /// </summary>
+        public static ISWFillSummary FillIndustryStandardWeightsWithSummary(int? accountId, DateTime? fromDate, DateTime? toDate, bool completeJob, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage, Common.Messaging.ZalroniaMessageContext mc)
+        {
+            var summary = new ISWFillSummary();
             int daysSetting = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("skipiswapplydays", dc), 30);
             var excludeProductIds = SettingsHelper.LoadSetting("iswexcludedproducts", dc);
             List<string> excludedProductIds = new List<string>();
@@ -155,7 +220,9 @@
             var useDateFilters = fromDate.HasValue && toDate.HasValue;
             // A job's date is its vehicle schedule date when that exists, and otherwise its own
             // date. The range is inclusive at both ends. Only jobs with no TippWeight qualify, so
-            // a filled job, even one set to 0, is not picked up again.
+            // a filled job, even one set to 0, is not picked up again. A job that was left without
+            // a weight still qualifies, and is filled by the first run after its weight has been
+            // configured.
             var data = dc.SkipJobs.Where(sj => !sj.Deleted && !sj.SkipOrder.Deleted && !sj.TippWeight.HasValue &&
                                            sj.Type != (int)JobType.Delivery && sj.Status != (int)SkipJobStatus.Cancelled &&
                                                    (accountId.HasValue ? sj.SkipOrder.AccountId == accountId : true) && 
@@ -166,10 +233,18 @@
             
             if(data != null)
             {
-                count = data.Count();
+                summary.SelectedCount = data.Count();
                 foreach (var job in data)
                 {
-                    var tippWeight = FindISW(job.ProductId, job.WasteTypeId, dc);
+                    var configuredWeight = FindConfiguredISW(job.ProductId, job.WasteTypeId, dc);
+                    // Only a missing weight is skipped. A weight configured as 0 is a valid choice
+                    // and is written like any other.
+                    if (!configuredWeight.HasValue)
+                    {
+                        AddMissingWeight(summary, job.ProductId, job.WasteTypeId, Convert.ToString(job.TicketNo));
+                        continue;
+                    }
+                    var tippWeight = configuredWeight.Value;
                     // Example: a standard weight of 1.5 gives TippWeight 1500 and TippQty 1.5,
                     // with the unit of sale looked up by the code KG.
                     job.TippWeight = tippWeight * 1000;
@@ -180,6 +255,7 @@
                     // Saved before logging and completion, so the weight stays on the job even if
                     // a later step fails.
                     dc.SubmitChanges();
+                    summary.FilledCount++;
                     var message = string.Format("Skip Ticket No {0} Tipp Weight taken from Industry Standard Weights, initiated by {1}", job.TicketNo, user);
                     LogHelper.Log(LogAction.Modify, message, null, null, job.Id.ToString(), Zalronia.Core.LogType.Skip, dc);
 
@@ -189,6 +265,7 @@
                         // transaction or completed.
                         if(job.Status == (int)SkipJobStatus.Pending)
                         {
+                            summary.PendingCount++;
                             continue;
                         }
                         // The transaction must exist before Complete, which takes its id.
@@ -204,7 +281,23 @@
                     }
                 }
             }  
-            return count;
+            return summary;
+        }
+        /// <summary>
+        /// Adds the ticket to the entry for its product and waste type. The first ticket of a pair
+        /// creates the entry. Jobs without a waste type share one entry per product.
+        /// </summary>
+        private static void AddMissingWeight(ISWFillSummary summary, int? productId, int? wastetypeId, string ticketNumber)
+        {
+            var missing = summary.MissingWeights.FirstOrDefault(m => m.ProductId == productId && m.WasteTypeId == wastetypeId);
+            if (missing == null)
+            {
+                missing = new ISWMissingWeight();
+                missing.ProductId = productId;
+                missing.WasteTypeId = wastetypeId;
+                summary.MissingWeights.Add(missing);
+            }
+            missing.TicketNumbers.Add(ticketNumber);
         }
         /// <summary>
         /// Filtering runs in memory on the list passed in. A null productId or wastetypeId applies
